The PlayerData tests leave several promised behaviours unchecked. The header says Game.Start wipes saved data, but no test shows it. The level test samples only four point values and none of the exact edges between levels. It also never shows that a level past the table comes back after a restart. The steering test never switches from the accelerometer back to the wheel, and never checks that the saved choice is read back. The tutorial test never checks that the tutorial returns after quitting clears its flag. Cover these so regressions in saving, level maths and the tutorial flow get caught.

The file pins down how PlayerData survives restarts and how the steering and tutorial UI drive it. The header comment makes two claims about lifecycle: Game.Restart keeps the saved data and Game.Start wipes it. The first half is tested thoroughly. The second half is only assumed, because every test begins with Game.Start to get a clean slate, and nothing ever checks that a save made before Game.Start is really gone.

I want a dedicated case for that. I can't hard-code default values, because nothing here states them. So the case records what a fresh Game.Start gives for the same fields the first test checks: gold, playerPoint, playerLevel, steeringType, selectedCarId, countWinRace and the three upgrade slots. It then moves each value except steeringType away from its fresh value by an offset, with gold +7, points +260, car id +2 and so on. After that it saves through SetTutorialShownAndSave(true), the call the first test shows persists everything, and calls Game.Start again. Every value must match the recorded fresh array. The tutorial panel must be active, and tutorialShow must be false. Because the case compares against recorded values, it stays correct even if the defaults change.

The level test walks four cases: 0, 999, 1000 and 1600. Apart from 999 next to 1000, these sit away from the thresholds, and the thresholds are where an off-by-one in CalculateLevel would show. I can add only edges that follow from what the comment already states. Since 0 gives level 1 with 100 next, 99 must still be level 1 with 100 next. Since 1000 is level 6 and each level past the table takes 300 more, 1299 stays at 6 with 1300 next. Then 1300 is 7 with 1600 next, 1899 stays at 8 with 1900 next, and 1900 is 9 with 2200 next. I leave out values like 100 or 260 inside the table, because their "next" figures are not stated here.

To check one example against the present lines: today the loop never feeds 1299. A CalculateLevel that compared points greater than 1300 instead of greater than or equal would give level 6 for 1300. That matches the 1299 expectation but breaks the new {1300, 7, 1600} case, which nothing catches today. Likewise a GetNextLevelNeededPoints that answered 1300 for level 7 would pass every current case but fail the new 1300 case, which expects 1600.

The first test already shows that playerLevel is recomputed from saved points on restart, but only for 260 points, which is inside the table. I add a short tail to the level test. It sets 1600 points, saves, restarts, and expects level 8 with 1900 next from the reloaded instance. That shows the per-300 branch is also taken when the level is rebuilt during loading, not only when CalculateLevel is called directly.

The steering test clicks Wheel, Accelerometer and Arrows in that order. The only time it asserts useAccelerometerForSteer is false after Wheel is the very first click, when the accelerometer was probably never on. So it never shows that Wheel actually turns the accelerometer off. I add an Accelerometer click followed by a Wheel click. After that, steeringWheelControl must be on, the accelerometer off and the saved type 1, as the existing comment already says Wheel saves.

The test also only reads PlayerPrefs directly under "SteeringType". It never checks that PlayerData picks the choice up again. I finish with an Arrows click and a Game.Restart. The key must still hold 2, and PlayerData.instance.steeringType must be 2. PlayerData probably loads steeringType from that same key; the first test shows steeringType surviving a restart, so reading it back through PlayerData is the meaningful check.

The tutorial test covers first show, close, and staying hidden after Restart. The first test establishes that Engine.Quit clears tutorialShow. The tutorial test establishes that the saved flag is what keeps the panel hidden. Combined, quitting and restarting should bring the panel back with Time.timeScale at 0, and closing it again should restore 1. Neither test checks that combination today. I append exactly that sequence, so a change that clears the flag in memory but stops showing the panel would be caught.

I considered widening the first test instead of adding a new case for Game.Start, since it already sets all the fields. But the first test ends in a post-quit state where tutorialShow is false. A wipe check placed there could not tell a wipe apart from the quit having cleared the flag. A separate case starting from a saved tutorialShow of true keeps the two effects apart. I also considered asserting after each steering click that PlayerData.instance.steeringType has changed in memory. Nothing in the file shows that the click updates the live instance rather than only PlayerPrefs, so checking after a restart is the claim I can justify.

Edge cases to keep in mind: the new wipe test uses offsets rather than constants so that no fresh value can accidentally equal the changed one. The steering tail relies on Game.Restart keeping PlayerPrefs, as the header states. All the new level cases are derived purely from the rule in the existing comment, which I extend to list them. I also rewrite the header so it describes the wipe check, the level edges and the restart, the steering restart, and the tutorial returning after a quit. The header must not keep promising less than the file checks. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks that PlayerData values survive a restart through PlayerPrefs and that quitting clears the
- * tutorial flag. It also checks the level that points give, that the steering buttons set the cars
- * and save the choice, and that the tutorial pauses time until it is closed. Game.Restart keeps
+ * tutorial flag, while Game.Start brings every value back to what a fresh start gives. It also
+ * checks the level that points give, also at the edges between levels and after a restart, that
+ * the steering buttons set the cars and save the choice across a restart, and that the tutorial
+ * pauses time until it is closed and comes back once quitting clears its flag. Game.Restart keeps
  * the saved data, while Game.Start wipes it.
  */
 using UnityEngine;
@@ -41,14 +43,42 @@
 	}
 
 	[Fact]
+	public void StartWipesSavedDataBackToAFreshStart()
+	{
+		Game.Start();
+		PlayerData data = PlayerData.instance;
+		int[] fresh = { data.gold, data.playerPoint, data.playerLevel, data.steeringType, data.selectedCarId, data.countWinRace };
+		int[] freshUpgrades = { data.engineUpgrades[18], data.breakUpgrades[1], data.tireUpgrades[2] };
+		data.gold = fresh[0] + 7;
+		data.playerPoint = fresh[1] + 260;
+		data.selectedCarId = fresh[4] + 2;
+		data.countWinRace = fresh[5] + 4;
+		data.engineUpgrades[18] = freshUpgrades[0] + 9;
+		data.breakUpgrades[1] = freshUpgrades[1] + 3;
+		data.tireUpgrades[2] = freshUpgrades[2] + 5;
+		data.SetTutorialShownAndSave(true);
+		// Unlike Game.Restart, Game.Start drops what was saved, so every value and the tutorial
+		// come back as the first start left them.
+		Game.Start();
+
+		data = PlayerData.instance;
+		Assert.Equal(fresh, new[] { data.gold, data.playerPoint, data.playerLevel, data.steeringType, data.selectedCarId, data.countWinRace });
+		Assert.Equal(freshUpgrades, new[] { data.engineUpgrades[18], data.breakUpgrades[1], data.tireUpgrades[2] });
+		Assert.False(data.tutorialShow);
+		Assert.True(Game.Active("TutorialPanel"));
+	}
+
+	[Fact]
 	public void LevelFollowsTheTableThenEvery300Points()
 	{
 		Game.Start();
 		PlayerData data = PlayerData.instance;
-		// Each case holds points, expected level and points needed for the next level. 999 gives
-		// level 5 with 1000 next, and 1000 gives level 6. Past the table each level takes 300
-		// more, so 1600 gives level 8 with 1900 next.
-		int[][] cases = { new[] { 0, 1, 100 }, new[] { 999, 5, 1000 }, new[] { 1000, 6, 1300 }, new[] { 1600, 8, 1900 } };
+		// Each case holds points, expected level and points needed for the next level. 99 still
+		// gives level 1, 999 gives level 5 with 1000 next, and 1000 gives level 6. Past the table
+		// each level takes 300 more, so 1299 stays at 6, 1300 gives 7, 1600 gives level 8 with 1900
+		// next, 1899 stays at 8 and 1900 gives 9 with 2200 next.
+		int[][] cases = { new[] { 0, 1, 100 }, new[] { 99, 1, 100 }, new[] { 999, 5, 1000 }, new[] { 1000, 6, 1300 },
+			new[] { 1299, 6, 1300 }, new[] { 1300, 7, 1600 }, new[] { 1600, 8, 1900 }, new[] { 1899, 8, 1900 }, new[] { 1900, 9, 2200 } };
 		foreach (int[] levelCase in cases)
 		{
 			data.playerPoint = levelCase[0];
@@ -56,6 +86,13 @@
 			Assert.Equal(levelCase[1], data.playerLevel);
 			Assert.Equal(levelCase[2], data.GetNextLevelNeededPoints());
 		}
+
+		// Points past the table are saved and give the same level again after a restart.
+		data.playerPoint = 1600;
+		data.SetTutorialShownAndSave(true);
+		Game.Restart();
+		Assert.Equal(8, PlayerData.instance.playerLevel);
+		Assert.Equal(1900, PlayerData.instance.GetNextLevelNeededPoints());
 	}
 
 	[Fact]
@@ -78,6 +115,19 @@
 		Game.Run("click Arrows");
 		Assert.False(car.useAccelerometerForSteer || car.steeringWheelControl);
 		Assert.Equal(2, PlayerPrefs.GetInt("SteeringType"));
+
+		// Going back from the accelerometer to the wheel turns the accelerometer off again.
+		Game.Run("click Accelerometer");
+		Game.Run("click Wheel");
+		Assert.True(car.steeringWheelControl);
+		Assert.False(car.useAccelerometerForSteer);
+		Assert.Equal(1, PlayerPrefs.GetInt("SteeringType"));
+
+		// The last choice is what PlayerData reads back after a restart.
+		Game.Run("click Arrows");
+		Game.Restart();
+		Assert.Equal(2, PlayerPrefs.GetInt("SteeringType"));
+		Assert.Equal(2, PlayerData.instance.steeringType);
 	}
 
 	[Fact]
@@ -96,5 +146,16 @@
 		Game.Restart();
 		Assert.False(Game.Active("TutorialPanel"));
 		Assert.Equal(1, Time.timeScale);
+
+		// Quitting clears the saved flag, so the next restart shows the tutorial and pauses again,
+		// and closing it once more resumes time.
+		Engine.Quit();
+		Game.Restart();
+		Assert.True(Game.Active("TutorialPanel"));
+		Assert.Equal(0, Time.timeScale);
+
+		Game.Run("click TutorialClose");
+		Assert.False(Game.Active("TutorialPanel"));
+		Assert.Equal(1, Time.timeScale);
 	}
 }
